The model tests pack unrelated checks into a few long facts. The option, upload, PSM, driver-profile and status checks all live in one method, and the DN conversion checks in another. The first failed assertion hides every later one, and the report names only the method, not the input that broke. The mappings are also covered by only a couple of values each.

Each mapping should be reported per input. Each helper type should have its own test. There should be a few more inputs drawn from the behaviour the existing comments already state, so that a regression points straight at the case that broke.

Two methods carry most of the mapping checks. `ModelHelpers_MapOptionsTypesAndStatus` checks five different types in one run: IPP paper sizes from `IPPPrintOption`, driver file types from `UploadResourceInfo`, the local and running flags of `PSMInfo`, the creation time of `DriverProfileId`, and the IPP error mapping in `iReturnStatus`. `PrintUtils_ConvertsTypedNamesToTypeless` chains every `ConvertToTypeless` and `getTypelessDN` input one after another. In xUnit a failing `Assert` throws, so a broken paper-size mapping stops the method before the status mapping ever runs. The report then says only that `ModelHelpers_MapOptionsTypesAndStatus` failed, without saying which type or which input caused it.

I want each pairing of input and expected output to be its own reported case, and each helper type to have its own test. The natural tool is `[Theory]`. For plain strings and numbers that means `[InlineData]`. The paper-size and upload mappings take `PrintPaperSize` and `UploadResourceType` values, and I cannot be sure those are usable as attribute arguments, so they go through `[MemberData]` backed by a static `IEnumerable<object[]>` property. That works whether these are enums or something else. `System.Collections.Generic` is already imported, so no new using is needed.

For the DN conversions I split the method into two theories. The first covers `ConvertToTypeless` with the existing inputs: the three-part DN, the single `cn=p1`, the plain string and null. I add one input, `ou=sales,o=corp`. The comment already states the rule: every `type=` prefix is dropped and the parts are joined with dots. So it must give `sales.corp`, which shows the conversion does not depend on a leading `cn=`. The second covers `getTypelessDN` with the escaped-dot, escaped-comma and empty-string cases. I add `cn=p1,o=x`, which by the stated rule (a leading dot, plain parts joined with dots) gives `.p1.x`. It is the plain baseline that the two escape cases differ from. The time check does not fit a table, so it keeps its own small fact with the same five-second window.

For null and the empty string, the current lines use `Assert.Null`, while the theories compare with `Assert.Equal(expected, actual)` and pass null as the expected value. For a null string, `Assert.Equal` passes exactly when `Assert.Null` would, so the check is just as strict.

The page-range check in the byte-helper test is a single pair today: pages 1 and 3 give `00 00 00 01 00 00 00 03`. With values that small, a writer that put the low byte first, or used 2-byte fields, could still fail only in ways that are easy to misread. I move it into a theory and add inputs whose upper bytes are not zero. Pages 2 and 10 give `00 00 00 02 00 00 00 0A`. Pages 256 and 300 give `00 00 01 00 00 00 01 2C`, because 300 is 0x012C. A little-endian writer would produce `00 01 00 00` for 256, so that case clearly separates correct from incorrect byte order. The expected arrays go straight into `[InlineData]`, since byte arrays are valid attribute arguments. The other endian checks in that method stay where they are, with their note about the host being little-endian.

The paper-size checks keep their current sequence in one fact. It starts with a fresh option that maps to `iso-a4-white`, then sets LETTER and expects `na-letter-white`, then sets LEGAL and expects `na-legal-white`. That order also shows that changing `_paperSize` on the same object is picked up. Alongside it, a theory over LETTER and LEGAL sets each size on a new `IPPPrintOption`. If only one mapping breaks, that case alone is reported.

The upload mapping gets the same treatment. A theory pairs `ResourceTypePPD` with `printer-driver`, `ResourceTypeMacPKG` with `pkg`, and `ResourceTypeUnknown` with `unknown`. Each case builds its own `UploadResourceInfo`. A separate fact keeps the check that changing `ResourceType` on an existing object changes the result, so that behaviour stays covered.

The PSM checks move into their own fact without changes. They depend on order: `IsLocalRunningPSM` is checked only after `PsmStatus` is set to Running and `SetLocalPsm(true)` is called again. So they stay one sequence and do not become a table.

The driver-profile creation time becomes a theory over the seconds argument and the expected UTC date and time. Today there is one input: 86400 seconds maps to 1970-01-02 00:00:00 UTC, converted to local time and compared as a string. I keep that case and add 0, which gives 1970-01-01 00:00:00, and 1000000000, which gives 2001-09-09 01:46:40 UTC. I spell the expected UTC fields out in the attribute rather than computing them from the same epoch arithmetic the code under test probably uses. That keeps the expected value independent of the code being tested. The local-time conversion stays `ToLocalTime().ToString()`, exactly as the current assertion does it. The 2001 case also crosses into a date where daylight saving may apply in the test machine's zone. Both sides convert the same way, so the case holds in any zone, just as the 86400 case does today.

The value 1000000000 fits in an `int`, and the test passes it as `int`. Whether the constructor takes `int` or `long` for that argument, the call compiles, because the current call passes the literal 86400 and an `int` widens to `long` implicitly. The same reasoning applies to the page-range theory: the current call passes the literals 1 and 3, and page numbers are most likely `int`.

The status checks form one sequence and move into their own fact unchanged: set IPP error 0x0502, check the mapped status, result and IPP code, copy into a success status, check the copy, then reset with Success. I make one addition. After `copyStatus.Set(status)`, the copy should also carry `iStatus.ServiceUnavailable` as its `Status`, not just report `IsSuccess` false and show "Error Code: 1282" in `ToString`. If `Set` copied only the error text and code, the current lines would not notice. I put a comment above that new line saying so.

The file header currently lists what is covered and notes that only the context test goes through the shared default context. That remains true. I add a sentence saying that the conversions and mappings now run as data-driven theories, one case per input, and that each helper type has a test of its own. The platform, context and user-profile facts are left as they are.

One compile risk needs a note. A public theory method with a `PrintPaperSize` or `UploadResourceType` parameter requires those types to be public. They are read and assigned directly in the test today, through a field and a property, so they are probably public types of the common library. No existing check is dropped or loosened. Every original pairing of input and expected value still appears, either as a theory row or in a sequence fact. The test names change, but nothing outside the test project refers to them.

@@ -3,7 +3,9 @@
  * and profile state changes, typed-to-typeless DN conversion, big-endian byte helpers and the
  * binary reader, and the mappings from print options, upload types, PSM flags and status codes.
  * Each test works on its own objects, except the context test, which goes through the shared
- * default context.
+ * default context. The conversions and mappings run as data-driven theories, so each input is
+ * reported as its own case, and the option, upload, PSM, profile and status helpers each have a
+ * test of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +111,34 @@
             Assert.Equal("admin", new UserProfile(profile).CnName);
         }
 
-        [Fact]
-        public void PrintUtils_ConvertsTypedNamesToTypeless()
+        [Theory]
+        [InlineData("cn=p1,ou=sales,o=corp", "p1.sales.corp")]
+        [InlineData("cn=p1", "p1")]
+        [InlineData("ou=sales,o=corp", "sales.corp")]
+        [InlineData("plain", "plain")]
+        [InlineData(null, null)]
+        public void PrintUtils_ConvertToTypeless_DropsTypePrefixes(string typed, string expected)
         {
             // Each "type=" prefix is dropped and the parts are joined with dots. Input with no '='
             // comes back unchanged, and null gives null.
-            Assert.Equal("p1.sales.corp", PrintUtils.ConvertToTypeless("cn=p1,ou=sales,o=corp"));
-            Assert.Equal("p1", PrintUtils.ConvertToTypeless("cn=p1"));
-            Assert.Equal("plain", PrintUtils.ConvertToTypeless("plain"));
-            Assert.Null(PrintUtils.ConvertToTypeless(null));
+            Assert.Equal(expected, PrintUtils.ConvertToTypeless(typed));
+        }
+
+        [Theory]
+        [InlineData("cn=a.b,o=x", ".a\\.b.x")]
+        [InlineData("cn=a\\,b,o=x", ".a\\,b.x")]
+        [InlineData("cn=p1,o=x", ".p1.x")]
+        [InlineData("", null)]
+        public void PrintUtils_GetTypelessDN_PrefixesDotAndEscapes(string typed, string expected)
+        {
             // getTypelessDN puts a dot in front, escapes a dot inside a value with a backslash,
             // keeps an escaped comma as it is, and returns null for an empty string.
-            Assert.Equal(".a\\.b.x", PrintUtils.getTypelessDN("cn=a.b,o=x"));
-            Assert.Equal(".a\\,b.x", PrintUtils.getTypelessDN("cn=a\\,b,o=x"));
-            Assert.Null(PrintUtils.getTypelessDN(""));
+            Assert.Equal(expected, PrintUtils.getTypelessDN(typed));
+        }
+
+        [Fact]
+        public void PrintUtils_ReportsCurrentUnixTime()
+        {
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             Assert.InRange(PrintUtils.CurrentUnixTimeMilliseconds(), now - 5000, now + 5000);
         }
@@ -135,8 +151,6 @@
             Assert.Equal(0x0201, IppUtils.ConvertToBigEndian((short)0x0102));
             Assert.Equal(0x04030201u, IppUtils.ConvertToBigEndian(0x01020304u));
             Assert.Equal(0x0201, IppUtils.ConvertToLittleEndian((short)0x0102));
-            // Pages 1 and 3 are written as two 4-byte big-endian integers.
-            Assert.Equal(new byte[] { 0, 0, 0, 1, 0, 0, 0, 3 }, IppUtils.createPageRange(1, 3));
             Assert.Equal("é", IppUtils.GetString(new byte[] { 0xC3, 0xA9 }));
 
             // The reader is expected to read integers big-endian: 01 02 gives 0x0102, and 00 00 01
@@ -152,8 +166,25 @@
             Assert.Equal("{{\"a\":1}}", JSonHelper.Format("{\"a\":1}"));
         }
 
-        [Fact]
-        public void ModelHelpers_MapOptionsTypesAndStatus()
+        [Theory]
+        [InlineData(1, 3, new byte[] { 0, 0, 0, 1, 0, 0, 0, 3 })]
+        [InlineData(2, 10, new byte[] { 0, 0, 0, 2, 0, 0, 0, 10 })]
+        [InlineData(256, 300, new byte[] { 0, 0, 1, 0, 0, 0, 1, 0x2C })]
+        public void CreatePageRange_WritesTwoBigEndianIntegers(int first, int last, byte[] expected)
+        {
+            // The first and last page are each written as a 4-byte big-endian integer, so the
+            // higher bytes show up once a page number passes 255.
+            Assert.Equal(expected, IppUtils.createPageRange(first, last));
+        }
+
+        public static IEnumerable<object[]> PaperSizes => new List<object[]>
+        {
+            new object[] { PrintPaperSize.LETTER, "na-letter-white" },
+            new object[] { PrintPaperSize.LEGAL, "na-legal-white" },
+        };
+
+        [Fact]
+        public void PrintOption_DefaultsToA4AndFollowsChanges()
         {
             IPPPrintOption option = new IPPPrintOption();
             // A new option with no paper size set maps to A4.
@@ -162,14 +193,47 @@
             Assert.Equal("na-letter-white", option.GetIPPPaperSize());
             option._paperSize = PrintPaperSize.LEGAL;
             Assert.Equal("na-legal-white", option.GetIPPPaperSize());
-
+        }
+
+        [Theory]
+        [MemberData(nameof(PaperSizes))]
+        public void PrintOption_MapsPaperSizeToIppMedia(PrintPaperSize size, string expected)
+        {
+            IPPPrintOption option = new IPPPrintOption();
+            option._paperSize = size;
+            Assert.Equal(expected, option.GetIPPPaperSize());
+        }
+
+        public static IEnumerable<object[]> DriverFileTypes => new List<object[]>
+        {
+            new object[] { UploadResourceType.ResourceTypePPD, "printer-driver" },
+            new object[] { UploadResourceType.ResourceTypeMacPKG, "pkg" },
+            new object[] { UploadResourceType.ResourceTypeUnknown, "unknown" },
+        };
+
+        [Theory]
+        [MemberData(nameof(DriverFileTypes))]
+        public void UploadResourceInfo_MapsResourceTypeToDriverFileType(UploadResourceType type, string expected)
+        {
+            UploadResourceInfo upload = new UploadResourceInfo { ResourceType = type };
+            Assert.Equal(expected, upload.GetDriverFileType());
+        }
+
+        [Fact]
+        public void UploadResourceInfo_FollowsResourceTypeChanges()
+        {
+            // Changing ResourceType on an existing object changes the mapped file type.
             UploadResourceInfo upload = new UploadResourceInfo { ResourceType = UploadResourceType.ResourceTypePPD };
             Assert.Equal("printer-driver", upload.GetDriverFileType());
             upload.ResourceType = UploadResourceType.ResourceTypeMacPKG;
             Assert.Equal("pkg", upload.GetDriverFileType());
             upload.ResourceType = UploadResourceType.ResourceTypeUnknown;
             Assert.Equal("unknown", upload.GetDriverFileType());
-
+        }
+
+        [Fact]
+        public void PSMInfo_ReportsLocalRunningOnlyAfterRunningStatus()
+        {
             PSMInfo psm = new PSMInfo();
             // The test calls SetLocalPsm again after setting the status to Running. Only then is
             // IsLocalRunningPSM checked, and only then is it expected to be true.
@@ -179,12 +243,23 @@
             psm.PsmStatus = PSMStatus.PSMStatus_Running;
             psm.SetLocalPsm(true);
             Assert.True(psm.IsLocalRunningPSM);
-
-            DriverProfileId profile = new DriverProfileId("prof", PlatformOSType.Get(OSTypeId.OS_TYPE_LINUX), "PCL6", "uri", null, 86400);
-            // The last argument, 86400 seconds, places the creation time one day after the Unix
-            // epoch. The check compares it in local time as a string.
-            Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToLocalTime().ToString(), profile.CreationTime);
-
+        }
+
+        [Theory]
+        [InlineData(0, 1970, 1, 1, 0, 0, 0)]
+        [InlineData(86400, 1970, 1, 2, 0, 0, 0)]
+        [InlineData(1000000000, 2001, 9, 9, 1, 46, 40)]
+        public void DriverProfileId_ReportsCreationTimeInLocalTime(int secondsSinceEpoch, int year, int month, int day, int hour, int minute, int second)
+        {
+            DriverProfileId profile = new DriverProfileId("prof", PlatformOSType.Get(OSTypeId.OS_TYPE_LINUX), "PCL6", "uri", null, secondsSinceEpoch);
+            // The last argument counts seconds from the Unix epoch, so 86400 places the creation
+            // time one day after it. The check compares it in local time as a string.
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).ToLocalTime().ToString(), profile.CreationTime);
+        }
+
+        [Fact]
+        public void ReturnStatus_MapsIppErrorAndCopies()
+        {
             iReturnStatus status = new iReturnStatus();
             // IPP error 0x0502 is expected to map to ServiceUnavailable and to N_FAILURE. Its
             // decimal form, 1282, appears in ToString once it is copied by Set.
@@ -195,6 +270,8 @@
             iReturnStatus copyStatus = iReturnStatus.SuccessStatus();
             copyStatus.Set(status);
             Assert.False(copyStatus.IsSuccess);
+            // Set carries the mapped status over as well, not only the error code.
+            Assert.Equal(iStatus.ServiceUnavailable, copyStatus.Status);
             Assert.Contains("Error Code: 1282", copyStatus.ToString());
             // Setting Success clears Error.
             status.SetStatus(iStatus.Success);
